The cloud client makes several decisions by the clock, and some come out wrong. Settings sync compares the cloud copy's modification time with this PC's wall-clock update date, so away from UTC it can skip newer cloud settings or overwrite newer local ones. The cached token can be kept past its expiry when the clocks go back, and a daily upload running over midnight is marked as done for the wrong day. These decisions, the 30-day FPS cleanup included, should hold in any time zone and across clock changes. Blob names and the date format must stay as they are.

The common fault here is that moments are compared as bare numbers, although they may come from different clocks. Comparing two DateTime values in .NET looks only at the ticks and ignores Kind. A UTC time and a local wall-clock time can therefore be put side by side without any complaint, and the answer is wrong by the offset of the time zone.

The clearest case is DownLoadComponentSettings. It parses updateDate with DateFormat and DateTimeStyles.None, which gives a value of Unspecified kind, and returns early when blob.lastmodified <= localDate. The format, yyyy.MM.dd-HH:mm:ss, has no zone in it. The existing comment calls it the local update date, so I read it as wall-clock time of this PC. The cloud time is deserialized from the blob list reply and is most probably in UTC, as storage services usually report it.

Take a PC at UTC+2 with updateDate "2024.05.07-13:00:00" and a cloud copy modified at 2024-05-07T12:00:00Z. The local date is really 11:00 UTC, so the cloud copy is an hour newer. The present line sees 12:00 <= 13:00, returns, and the user keeps the old settings. With both sides in UTC, 12:00 is later than 11:00 and the cloud copy is taken.

West of Greenwich it goes the other way, and that is worse. At UTC-5, an updateDate of "2024.05.07-08:00:00" is 13:00 UTC, so the local settings are an hour newer than the same cloud copy. Today 12:00 <= 08:00 is false, so the code carries on and replaces the newer settings with older ones. In UTC, 12:00 is not later than 13:00 and the local settings stay.

I do not want to fix this by turning the cloud time into local time. That would work for most of the year, but local time repeats an hour in autumn, so two different moments can carry the same reading. UTC has no such hour, and the cleanup of FPS records already takes its limit from DateTime.UtcNow. Making UTC the one scale for comparisons is the smaller idea and fits what is there.

The cloud value needs some care, because its Kind depends on how the reply is written. With the default Json.NET handling, a time ending in Z arrives as Utc, one with an offset arrives as Local, and one without either arrives as Unspecified. Calling ToUniversalTime on all three would treat the last as local time, which is probably the wrong guess for a server time. So ToUtc marks an Unspecified value as UTC and converts the other two, and a value that is already UTC passes through unchanged.

It is tempting to normalise lastmodified once, inside ListBlobs, so that nobody has to remember. I decide against it, because ListBlobs probably feeds code that hands the time on to a caller, and that caller would then receive a different value for a reply written with an offset. Converting only where a decision is made keeps what others receive unchanged. The summary of AzureBlob is the right spot to warn that the Kind varies.

The update date gets its own small conversion, LocalDateToUtc, which returns null when the text does not parse. That keeps today's rule that an unreadable date always lets the cloud copy win. Equal times still leave the local settings alone, since the new test asks for strictly later. One ambiguity cannot be removed: a date written in the repeated autumn hour does not say which pass it belongs to. .NET reads it as standard time, the later of the two, so in doubt the local settings are kept, and I prefer that to overwriting them.

The token check in getToken has the same weakness in another form. It compares DateTime.Now with RequestTime plus expires_in - 60 seconds, all on the wall clock. Suppose a token with expires_in 3600 is requested at 01:30 on the night when 02:00 goes back to 01:00. The condition only becomes true after the clock reads 02:29:00, which is 119 minutes later. From the 60th minute on, an expired token is sent, and those requests probably fail.

With the age computed as UtcNow minus RequestTime.ToUniversalTime(), the same token becomes due once it is more than 59 minutes old, whatever the clock on the wall does. The comparison as it stands implies that RequestTime is stamped from DateTime.Now, though that still has to be checked. If so, nothing about the stamp has to change: such a value has Local kind and remembers which pass of the repeated hour it belongs to, so the conversion is exact. LoginAccountAPI holds the token in a public field, which is one more reason to leave the meaning of RequestTime alone.

A related case is a PC clock that is set back by hand or by a time sync. The token then seems to come from the future, and today it counts as fresh until the clock has caught up. A negative age means the real age is unknown, so I treat it as due. The cost is one extra token request, after which the new stamp fits the corrected clock. On an ordinary day the 60-second margin works exactly as it does now, including renewal on every call when expires_in is 60 or less.

UploadCloudBlobByDay has a smaller clock fault. It reads DateTime.Now for the blob name and again, after the upload, for uploadDayTime. If the upload starts at 23:59:58 on the 7th and ends after midnight, the blob is named for the 7th but the caller gets "8". Entry passes its UploadDayTime here by reference and probably compares it with the current day, in which case the upload of the 8th would be skipped. Reading the clock once makes name and marker agree, and neither the name format nor the bare day number changes.

DeleteFpsRecordAfter30Days already compares with UTC, so it is right for replies that end in Z. For a reply with an offset, however, lastmodified is Local and the limit shifts by the zone, which can delete a record some hours early or keep it some hours long. Passing it through ToUtc closes that gap. I also take the limit once before the loop, so that all records of one run are judged by the same moment.

Tests should pin the two settings examples above, under a time zone other than UTC, plus an update date that does not parse and one that equals the cloud time. For the conversion, the same moment written with Z, with an offset and with no zone should be judged alike, the last being taken as UTC. For the token, a RequestTime 58 minutes old with expires_in 3600 should be kept, while one 60 minutes old or one in the future should be renewed. The midnight case is hard to force without a replaceable clock, and I do not think that alone justifies introducing one here.

@@ -36,7 +36,9 @@
         private const string FpsFolder = "FPSRecord";
         /// <summary>
         /// Same text format that Common.IfReceiveTimeNewer parses; here it is used to read the
-        /// local update date in DownLoadComponentSettings.
+        /// local update date in DownLoadComponentSettings. The text carries no time zone: it is
+        /// wall-clock time of this PC, and LocalDateToUtc turns it into UTC before it is compared
+        /// with a time of the cloud.
         /// </summary>
         private const string DateFormat = "yyyy.MM.dd-HH:mm:ss";
 
@@ -61,6 +63,9 @@
 
         /// <summary>
         /// One entry of the blob/list reply: the blob's full name and its last-modified time.
+        /// The Kind of lastmodified follows the text of the reply: Utc for a time ending in "Z",
+        /// Local for one with an offset, Unspecified for one with neither. DateTime comparisons
+        /// ignore the Kind, so pass it through ToUtc before comparing it with another time.
         /// </summary>
         public class AzureBlob
         {
@@ -86,15 +91,30 @@
         }
 
         /// <summary>
+        /// Whether a cached token has to be renewed: it is within 60 s of its expiry, or its age
+        /// cannot be told because the clock now stands before the time of the request.
+        /// </summary>
+        private static bool IsTokenDue(TokenRequeest token)
+        {
+            // The age is taken in UTC. On the wall clock, the hour repeated when summer time ends
+            // would make the token look up to an hour younger than it is.
+            var age = DateTime.UtcNow - token.RequestTime.ToUniversalTime();
+            // A negative age means that the clock was set back after the request. The token could
+            // be of any age then, so it is not trusted.
+            if (age < TimeSpan.Zero) return true;
+            return age.TotalSeconds > token.expires_in - 60;
+        }
+
+        /// <summary>
         /// Token of the cloud API, asked again when it has expired.
         /// </summary>
         public static string getToken()
         {
             var token = LoginAccountAPI.token;
             // Renews when there is no token, or once within 60 s of expiry: a token with
-            // expires_in 3600 requested at 10:00:00 is renewed from 10:59:01 on. An expires_in of
-            // 60 or less renews on every call.
-            if (token == null || DateTime.Now > token.RequestTime.AddSeconds(token.expires_in - 60))
+            // expires_in 3600 is renewed when it is more than 59 minutes old. An expires_in of 60
+            // or less renews on every call.
+            if (token == null || IsTokenDue(token))
             {
                 try
                 {
@@ -176,6 +196,40 @@
             return JsonConvert.DeserializeObject<List<AzureBlob>>(result) ?? new List<AzureBlob>();
         }
 
+        /// <summary>
+        /// A time of the cloud API in UTC, whatever Kind it was read with.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // A time without a zone comes from the server and is taken as UTC. ToUniversalTime
+            // would take it as local time of this PC.
+            if (time.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            // Converts a Local time and returns a Utc time as it is.
+            return time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Reads a local update date (DateFormat, wall-clock time of this PC) as UTC; null when it cannot be parsed.
+        /// </summary>
+        private static DateTime? LocalDateToUtc(string updateDate)
+        {
+            DateTime localDate;
+            if (!DateTime.TryParseExact(updateDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out localDate)) return null;
+            // A date in the hour repeated when summer time ends is read as standard time, the
+            // later of the two moments, so in doubt the local data counts as the newer one.
+            return DateTime.SpecifyKind(localDate, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Whether the blob was modified after the local update date. An update date that cannot be parsed counts as older
+        /// than any blob.
+        /// </summary>
+        private static bool IsNewerThanLocal(AzureBlob blob, string updateDate)
+        {
+            var localUtc = LocalDateToUtc(updateDate);
+            return localUtc == null || ToUtc(blob.lastmodified) > localUtc.Value;
+        }
+
         private static byte[] DownloadBlob(string container, string blob)
         {
             return AzureStorage_API_Download(new Dictionary<string, string> { { "storage", DataStorage }, { "container", container }, { "blob", blob } }, ApiUrl + "blob/download", getToken());
@@ -256,12 +310,12 @@
         public static void DownLoadComponentSettings<T>(ref T settings, string hostName, string type, string updateDate)
         {
             var blob = ListBlobs(AccountContainer, hostName + "." + type + ".json").FirstOrDefault();
-            DateTime localDate;
             // With no cloud copy, the settings are left unchanged.
             if (blob == null) return;
             // If updateDate cannot be parsed in DateFormat, the cloud copy is always taken.
-            // Otherwise it is taken only when its last-modified time is later than the local date.
-            if (DateTime.TryParseExact(updateDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out localDate) && blob.lastmodified <= localDate) return;
+            // Otherwise it is taken only when its last-modified time is later than the local date,
+            // both in UTC: at UTC+2, a local date of 13:00:00 is older than a blob of 12:00:00Z.
+            if (!IsNewerThanLocal(blob, updateDate)) return;
             settings = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(DownloadBlob(AccountContainer, blob.name)));
         }
 
@@ -312,9 +366,12 @@
         public static void UploadCloudBlobByDay(HardwareDetector.Computer computer, ref string uploadDayTime)
         {
             var data = computer._aComputer;
-            UploadBlob(AccountContainer, "Day" + data.NetStatus.HostName + "." + DateTime.Now.ToString("yyyyMMdd") + ".zip", HistoryBlob(data));
+            // The clock is read once, before the upload. An upload that runs over midnight is then
+            // marked with the day its blob is named for, not with the day that has just begun.
+            var now = DateTime.Now;
+            UploadBlob(AccountContainer, "Day" + data.NetStatus.HostName + "." + now.ToString("yyyyMMdd") + ".zip", HistoryBlob(data));
             // Only the day of the month is stored, e.g. "7" on the 7th, without month or year.
-            uploadDayTime = DateTime.Now.Day.ToString();
+            uploadDayTime = now.Day.ToString();
         }
 
         /// <summary>
@@ -381,8 +438,10 @@
 
         public static void DeleteFpsRecordAfter30Days()
         {
-            // Age is measured from the blob's last-modified time against UTC now minus 30 days.
-            foreach (var blob in ListBlobs(AccountContainer, FpsFolder + "/").Where(a => a.lastmodified < DateTime.UtcNow.AddDays(-30)))
+            // Age is measured from the blob's last-modified time, in UTC, against UTC now minus 30
+            // days. The limit is taken once, so one run judges all records by the same moment.
+            var limit = DateTime.UtcNow.AddDays(-30);
+            foreach (var blob in ListBlobs(AccountContainer, FpsFolder + "/").Where(a => ToUtc(a.lastmodified) < limit))
                 DeleteBlob(AccountContainer, blob.name);
         }
 
